Adding an ad category can produce one that nobody ever sees. The next ID is the current maximum plus one, so after 7 comes 8, and every category list leaves 8 out. That ID must never be given to a new category; the one after 7 should get 9.

Two adds at the same moment can also pick the same ID, and a failure while finding the ID throws instead of returning -1 as a failed insert does. Simultaneous adds should get different IDs, and any database failure while adding should return -1. The lists keep their current rows and order.

The trouble sits between two parts of this class that do not know about each other. All four list methods carry the condition ADCategoryID <> 8 in their own SQL text, so category 8 is hidden from every list. AddADCategory asks for Max(ADCategoryID) + 1 and uses whatever comes back. Nothing in that calculation knows that one particular number is special.

With a highest ID of 7, the present code reads the string "8", parses it, inserts the row under 8 and returns 8. To the caller that is a success with a usable ID, yet none of the lists will ever show the category. With the new code the same table gives 8 as the first candidate, the check against the hidden ID moves it to 9, and the row is stored and returned as 9. A table whose highest ID is 12 gives 13 before and after.

The same few statements have a second weakness. The maximum is read by one database call and the insert is a separate one, with nothing held in between. If two adds both read a maximum of 12, both compute 13. Where the column has a unique key, which is probable but not something I can confirm from this code, the slower add fails and returns -1 for no good reason. Where it has none, two categories share an ID, and anything that selects by ID no longer picks out a single row.

The third weakness is about errors. The comment at the top of the class says that the add method turns any exception into -1. That holds for the insert, which is inside the try, but the ExecuteScalar call for the maximum comes before it. If that first query fails, the exception goes straight to the caller. A caller that tests for -1 handles one kind of failure and is surprised by the other.

All three come from choosing the ID in C# as a step apart from the insert, so I want the choice and the insert in one SQL batch, inside one transaction, sent by one call within the try. That settles the race and the error path together, and it gives the hidden-ID check a natural place right after the maximum is read.

The smallest alternative is a C# check that bumps 8 to 9 after the parse. It would cure the invisible category but leave the gap between the two calls and the escaping exception as they are. A C# lock would cover only one process, and a web application may well run in several. Changing the column to an identity would be the cleanest in theory, but it means altering the stored table, and an identity would still need to be told about 8.

For the lock I take UPDLOCK together with HOLDLOCK on the read of the maximum. HOLDLOCK keeps the lock until the transaction ends, and UPDLOCK makes a second add wait at the read rather than letting both read and then block each other at the insert. An exclusive table lock would also work, but the list methods hand out open readers that live as long as the caller keeps them, and I do not want an add to wait on every one of those merely to choose a number.

SET XACT_ABORT ON goes in front of the transaction so that a failing insert rolls everything back instead of leaving a transaction open on the connection. Without it, some errors end only the statement, and the batch could carry on to its COMMIT. With it, the error rolls back, reaches C# as an exception and becomes -1 in the existing catch.

The chosen ID has to travel back to the caller. I use an output parameter, because the add method already passes a SqlParameter array to ExecuteNonQuery and the call keeps that shape. It relies on the helper attaching those same parameter objects to its command, so that the value is filled in when the call returns. Helpers of this kind normally do so, but it still has to be checked. Reading the value inside the try means that even a missing value ends as -1 and never as a made-up ID.

The empty table needs its own thought. Today MAX returns NULL, ToString gives an empty string, and that is mapped to 1. In the new SQL, ISNULL turns the NULL into 0 and the addition gives 1, so the first category keeps its number. GetADCategoryss also leaves out category 1, but the other three lists do not apply that rule, so a first category numbered 1 is still reachable through the list for its type. I leave that as it is.

The number 8 should then exist once. If the allocator had its own copy, someone could change the lists and bring the same fault back under another number. I put it in a private constant and let the four list methods go through one private method that builds the common part of the query from it. Each public method supplies only its extra condition and its ordering. Their names, their return type and the duty of the caller to close the reader do not change.

The list results have to stay exactly the same. The normal list still asks for ADType = 0 by ID, the flash list for ADType = 1 by ID, the full list orders by ADType and then ID, and the general list excludes 1 as well. They keep SELECT *, since callers may read columns by name or by position and I have no reason to narrow what they receive.

A category already stored under 8 is not touched. It may be the special row the lists are meant to hide, or an ordinary one that landed there through this fault, and the code has no way of telling the two apart. Moving such a row would also break whatever refers to it. If 8 is already the maximum, the candidate is 9 and the check does nothing, which is the same answer as today.

Tests need a real SQL Server database, because the behaviour lives in the batch. They should pin down that a maximum of 7 yields 9 and that the new category appears in the list for its type, that an empty table yields 1, and that a maximum of 8 yields 9. Two adds run in parallel should return different IDs. An add against an unreachable database should return -1 rather than throw, and a failed insert should leave neither a row nor an open transaction. Each list should return the same rows in the same order as before on a table that holds 1, 8 and both ad types.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the ADCategory table through MeltaRoDB, using its connection string for
  * every call. The four list methods each return an open SqlDataReader over a differently filtered
  * set of rows. GetADCategoryDetails reads a single row into an ADCategoryDetails and closes its
- * own reader. AddADCategory works out the next ID itself from the current maximum before it
- * inserts. The add, update and delete methods turn any exception into a result of -1 instead of
- * letting it reach the caller.
+ * own reader. AddADCategory picks the next ID from the current maximum and inserts the row in the
+ * same transaction, and it never hands out the ID that the lists leave out. The add, update and
+ * delete methods turn any exception into a result of -1 instead of letting it reach the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,15 +18,36 @@
 	public class ADCategoryDB
 	{
         /// <summary>
+        /// 不在任何列表中显示的广告类型ID
+        /// </summary>
+        // The list methods filter this ID out and AddADCategory skips it, so that a new category
+        // can never be stored under an ID that no list shows.
+        private const int HiddenCategoryID = 8;
+
+        /// <summary>
+        /// 读取列表中可见的广告类型
+        /// </summary>
+        /// <param name="extraCondition">附加条件，以 " AND " 开头，没有则为空字符串</param>
+        /// <param name="orderBy">排序字段</param>
+        /// <returns></returns>
+        private SqlDataReader ReadVisibleCategorys(string extraCondition, string orderBy)
+        {
+            string strSql;
+            // Every list starts from the same rows, all but the hidden category. Both arguments
+            // are fixed SQL text written in this class.
+            strSql = "SELECT * FROM ADCategory WHERE ADCategoryID <> " + HiddenCategoryID +
+                extraCondition +
+                " ORDER BY " + orderBy;
+            return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+        }
+
+        /// <summary>
         /// 取得普通广告
         /// </summary>
         public SqlDataReader GetNormalCategorys()
         {
-            string strSql;
-            // Category 8 is left out of every list in this class; this one also keeps only ADType
-            // 0, ordered by ID. The caller reads and closes the returned reader.
-            strSql = "SELECT * FROM ADCategory where ADCategoryID <> 8 AND ADType = 0 ORDER BY ADCategoryID";
-            return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+            // Keeps only ADType 0, ordered by ID. The caller reads and closes the returned reader.
+            return ReadVisibleCategorys(" AND ADType = 0", "ADCategoryID");
         }
 
         /// <summary>
@@ -35,10 +56,8 @@
         /// <returns></returns>
         public SqlDataReader GetFlashCategorys()
         {
-            string strSql;
             // Same filter as GetNormalCategorys, but for ADType 1.
-            strSql = "SELECT * FROM ADCategory where ADCategoryID <> 8 AND ADType = 1 ORDER BY ADCategoryID";
-            return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+            return ReadVisibleCategorys(" AND ADType = 1", "ADCategoryID");
         }
 
 		/// <summary>
@@ -47,11 +66,9 @@
 		/// <returns></returns>
 		public SqlDataReader GetADCategorys()
 		{
-			string strSql;
 			// Returns both ad types, sorted by ADType first, so all type 0 rows come before the
 			// type 1 rows.
-			strSql = "SELECT * FROM ADCategory where ADCategoryID <> 8 ORDER BY ADType,ADCategoryID";
-			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+			return ReadVisibleCategorys("", "ADType,ADCategoryID");
 		}
 
         /// <summary>
@@ -60,10 +77,8 @@
         /// <returns></returns>
         public SqlDataReader GetADCategoryss()
         {
-            string strSql;
-            // Leaves out category 1 as well as 8, and does not filter on ADType.
-            strSql = "SELECT * FROM ADCategory where ADCategoryID <> 8 and ADCategoryID <> 1 ORDER BY ADCategoryID";
-            return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+            // Leaves out category 1 as well as the hidden one, and does not filter on ADType.
+            return ReadVisibleCategorys(" AND ADCategoryID <> 1", "ADCategoryID");
         }
 
         /// <summary>
@@ -101,29 +116,41 @@
         public int AddADCategory(string aDCategoryName, string aDCategoryDesc, int adType)
         {
             string strSql;
-            string strCategoryID;
             int categoryID;
-
-            // The next ID is the current maximum plus one, so a maximum of 7 gives 8. On an empty
-            // table Max returns NULL; its DBNull turns into an empty string, which is mapped to 1.
-            strSql = "SELECT Max(ADCategoryID) + 1 FROM ADCategory";            
-            strCategoryID = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null).ToString();
-            categoryID = int.Parse(strCategoryID == "" ? "1" : strCategoryID.ToString());
-
-            // The ID and type go into the SQL text as numbers. The name and description go through
-            // NVarChar parameters, and null is sent as an empty string.
-            strSql = "INSERT INTO ADCategory (ADCategoryID,ADCategoryName,ADCategoryDesc,ADType) VALUES (" + categoryID + ",@ADCategoryName,@ADCategoryDesc," + adType + ")";
+            SqlParameter idParameter;
+
+            // The next ID is the current maximum plus one, or 1 on an empty table. The hidden ID
+            // is skipped, so a maximum of 7 gives 9.
+            // The ID is chosen and used in one transaction. UPDLOCK makes a second add wait at
+            // the SELECT, and HOLDLOCK keeps the lock until the COMMIT, so two adds at the same
+            // time cannot pick the same ID. XACT_ABORT rolls everything back on an error.
+            strSql = "SET XACT_ABORT ON;" +
+                " BEGIN TRANSACTION;" +
+                " SELECT @ADCategoryID = ISNULL(MAX(ADCategoryID), 0) + 1" +
+                " FROM ADCategory WITH (UPDLOCK, HOLDLOCK);" +
+                " IF @ADCategoryID = " + HiddenCategoryID +
+                " SET @ADCategoryID = @ADCategoryID + 1;" +
+                " INSERT INTO ADCategory (ADCategoryID,ADCategoryName,ADCategoryDesc,ADType)" +
+                " VALUES (@ADCategoryID,@ADCategoryName,@ADCategoryDesc," + adType + ");" +
+                " COMMIT TRANSACTION;";
+
+            // The chosen ID comes back through the output parameter. The name and description go
+            // through NVarChar parameters, and null is sent as an empty string.
+            idParameter = new SqlParameter("@ADCategoryID", SqlDbType.Int) { Direction = ParameterDirection.Output };
             SqlParameter[] paras = new SqlParameter[]{
+                idParameter,
                 new SqlParameter("@ADCategoryName", SqlDbType.NVarChar) { Value = aDCategoryName ?? "" },
                 new SqlParameter("@ADCategoryDesc", SqlDbType.NVarChar) { Value = aDCategoryDesc ?? "" }
             };
             try
             {
                 MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, paras);
+                categoryID = (int)idParameter.Value;
             }
             catch
             {
-                // If the insert fails, the method returns -1 in place of the computed ID.
+                // Whether choosing the ID or the insert fails, the method returns -1 in place of
+                // an ID.
                 categoryID = -1;
             }
 
